Encrypting text whose UTF-8 form is longer than a single RSA operation accepts fails with an exception. Text of any length should encrypt to one Base64 string and decrypt back unchanged, while short texts and ciphertext already stored keep working as they do today.

EncryptData turns the whole string into UTF-8 bytes and hands them to one rsa.Encrypt call. With PKCS#1 v1.5 padding that call accepts at most the key size in bytes minus 11, and the comment there says so, yet nothing acts on the limit. DecryptData mirrors this: the whole decoded array goes into a single rsa.Decrypt call, so it can only ever handle one block. The limit counts bytes, not characters, so accented text reaches it sooner than its length suggests.

I want to split the bytes into blocks and place the encrypted blocks end to end before the Base64 step. Every RSA output block is exactly the key size in bytes, so DecryptData can cut at that width without a header or separator. A single block then looks just as it does now, and stored ciphertext stays readable. Merely rejecting long text with a clearer message would leave it unencryptable, and a hybrid scheme with a symmetric key would need a new format. Both directions need the same loop, so one private helper serves them. The block size comes from rsa.KeySize after FromXmlString, so it follows the loaded key.

Take a 1024-bit key, where the limit is 117 bytes. Today 200 ASCII characters make rsa.Encrypt throw a CryptographicException. With the new lines they become blocks of 117 and 83 bytes, giving 256 bytes of ciphertext and 344 Base64 characters, which DecryptData reads as two 128-byte blocks. The text "hello" still makes one 128-byte block.

An empty string must still produce one encrypted block, so the loop runs at least once. A multi-byte character may straddle a block boundary, so UTF-8 decoding has to wait until all decrypted bytes are joined. A test should pin round trips for empty text, 117, 118 and 200 bytes with such a key, and a multi-byte character across the boundary. Any separately deployed copy of the old decryption would not read the multi-block results, so both ends need the new behaviour before long texts are exchanged.

@@ -41,9 +41,9 @@
 			rsa.FromXmlString(publicOnlyKeyXML);
 			reader.Close();
 			byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(data2Encrypt);
-			// Passing false selects PKCS#1 v1.5 padding, which limits the input to the key size in
-			// bytes minus 11.
-			byte[] encryptBytes = rsa.Encrypt(plainBytes, false);
+			// PKCS#1 v1.5 padding limits each block to the key size in bytes minus 11, so longer
+			// text becomes several encrypted blocks placed end to end.
+			byte[] encryptBytes = TransformBlocks(plainBytes, rsa.KeySize / 8 - 11, true);
 			return Convert.ToBase64String(encryptBytes);
 
 		}
@@ -83,8 +83,25 @@
 			string publicPrivateKeyXML = reader.ReadToEnd();
 			rsa.FromXmlString(publicPrivateKeyXML);
 			reader.Close();
-			byte[] plainBytes = rsa.Decrypt(encryptedBytes, false);
+			byte[] plainBytes = TransformBlocks(encryptedBytes, rsa.KeySize / 8, false);
 			return System.Text.Encoding.UTF8.GetString(plainBytes);
+		}
+
+		// Runs at least once, so that empty text still gives one encrypted block. Passing false to
+		// the provider selects PKCS#1 v1.5 padding.
+		private static byte[] TransformBlocks(byte[] data, int blockSize, bool encrypt)
+		{
+			MemoryStream result = new MemoryStream();
+			int offset = 0;
+			do
+			{
+				byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+				Array.Copy(data, offset, block, 0, block.Length);
+				byte[] output = encrypt ? rsa.Encrypt(block, false) : rsa.Decrypt(block, false);
+				result.Write(output, 0, output.Length);
+				offset += block.Length;
+			} while (offset < data.Length);
+			return result.ToArray();
 		}
 	}
 }
